Saving a credit account can silently lose price authorizations. At the category, class and subclass levels, the stored result depends on the order of the configured rows. If a family, or a family and category, comes up again after a different one, the authorizations just saved for it disappear and no error is shown. The account then sells at prices nobody chose.

Every configured category, class and subclass should be stored whatever its order in the list. If the same one is listed more than once, the last entry should decide, including when that entry removes the authorization.

GuardarDetalleConfiguracionPrecio walks DatosCategoria, DatosClase and DatosSubClase in a single loop each, and that loop both clears old rows and inserts new ones. The clearing is done per group: a family for categories, a family and category for classes, and a family, category and class for subclasses. The insert for a row comes right after the check that may clear its group.

The check that decides whether to clear remembers only the previous group. In the category loop, sCuenta holds the last family code, and a delete is issued whenever the current code differs from it. That is right as long as all rows of a family sit next to each other. When a family comes back after another one, the check takes it for a new family and clears it again, along with whatever this same loop has just inserted for it.

Take three category rows laid out as family, category, price type and discount: F1, C1, 2, 5, then F2, C1, 2, 5, then F1, C2, 3, 0. Today the method clears F1, stores F1/C1, clears F2, stores F2/C1, clears F1 a second time and stores F1/C2. The account ends up with F2/C1 and F1/C2. F1/C1 is gone, although it was in the list and its insert succeeded.

The class level fails the same way with its pair of codes. Given F1, C1, K1, then F1, C2, K1, then F1, C1, K2, each with price type 2 and discount 10, the third row changes sCuenta2 back to C1. The delete for F1/C1 runs again, so K1 under C1 is lost and only K2 survives there. The subclass loop has a third remembered code and the same weakness.

Nothing signals the loss. Each statement is valid, the delete simply matches rows that exist, and no count is checked. The remark in Spanish above the category check says it was introduced because records were being wiped whenever a family code applied in more than one place. So the check already cures the consecutive case of this fault, and the scattered case is what is left.

Whether the lists really arrive scattered depends on how the form fills them, which still has to be checked. It is probably possible when someone configures one family, moves to another and goes back to the first. I don't want to rest on a sort order there either way, because a method that erases its own output when the order varies is fragile, and the fix belongs where the erasing happens.

The cleanest cure is to separate the two jobs. At each of the three levels a first pass over the list issues all the group deletes, and a second pass does the inserts. A repeated delete for F1 is then harmless, because nothing from the list has been stored yet when it runs. The comparison with the previous row can stay as it is: it no longer protects data, it only spares a statement for consecutive rows.

I considered remembering every group already cleared, in a set, and keeping one loop. That works for a single family code, but the class and subclass levels would need a combined key of two or three codes, with a separator that must never occur inside a code. Sorting the lists first is another option, but it reorders rows and needs a comparison over untyped object arrays. Two passes need neither, and they leave the existing delete statements untouched.

Splitting the loop alone would break one case that works today. Suppose the rows are F1, C1, 2, 5, then F2, C1, 2, 5, then F1, C1, 3, 0. At present the second clearing of F1 happens to discard the first F1/C1, so the last entry wins. With only the split, both F1/C1 rows would be inserted, leaving either two conflicting authorizations or a key violation, depending on the table's constraints, which I would have to check.

So in the second pass each row first deletes its own exact entry and then goes through the existing insert condition. For categories that entry is account, family and category; classes add codigoclase and subclasses add codigosubclase. In the example just given, F1/C1 with type 2 is stored, then removed when its later entry comes up, and type 3 with discount 0 is stored in its place.

The row delete has to sit outside the insert condition. That condition requires a price type other than 0 and a discount of at least 0, so a row with type 0 stands for removal. With F1, C1, 2, 5 followed directly by F1, C1, 0, 5, the present loop clears F1 once, stores type 2 and then skips the second row, leaving an authorization that the last entry meant to take away. Under the new order the second row deletes the entry and inserts nothing, so F1 ends with no C1 row.

The price is one extra small delete per row. The first three-row example goes from three deletes and three inserts to six deletes and three inserts, all keyed by account and codes. For lists typed into a form that is a modest cost, and it buys a result that depends on position only when the same code is listed twice. Rows that are grouped and free of duplicates end with the same stored content as today.

Two comments have to change with the behaviour. The one above the category loop says rows must be grouped and warns what happens when F1 returns after F2, and the one at the class level says rows must be grouped by pair. Both would become false. The method summary should also state the new guarantee, so whoever fills the lists knows that order is free and that the last entry counts. The form is opened from the main menu with a connection and a branch code, and none of that is affected.

A test should save an account with the three category rows from the first example and expect F1/C1, F2/C1 and F1/C2 afterwards. The class and subclass levels each deserve the same shape, with a group that returns after another. I would also pin the duplicates: two entries for one category with different types keep the later type, and a later entry with type 0 leaves no row. A last case with one grouped list should confirm that ordinary saves store exactly what they store now.

@@ -304,7 +304,9 @@
 		/// only when its list has rows and the operation is Editar or Agregar; an empty list leaves
 		/// that level's stored rows as they are. Each level deletes the account's existing rows,
 		/// for the whole account or group by group, and then inserts the list rows, one command per
-		/// statement on pscConnection. Row layouts by index: family [familia, tipoprecio,
+		/// statement on pscConnection. Categories, classes and subclasses may come in any order,
+		/// and the last row listed for one of them decides, as it does for a product.
+		/// Row layouts by index: family [familia, tipoprecio,
 		/// descuento]; category [familia, categoria, tipoprecio, descuento]; class and subclass add
 		/// their codes before tipoprecio; product [producto, tipoprecio, descuento].
 		/// </summary>
@@ -359,10 +361,10 @@
 					/// Procedemos a eliminar los datos ingresados anteriormente con la cuenta de credito...
 					string sCuenta = "";
 
-                    // The delete runs only when the family code differs from the previous row's,
-                    // so rows must be grouped by family: [F1,C1], [F1,C2], [F2,C1] delete for F1
-                    // once and for F2 once. If F1 came back after F2, its second delete would
-                    // remove the F1 categories inserted earlier in this loop.
+                    // All the family deletes run in this first pass, before any insert, so the
+                    // order of the rows does not matter: [F1,C1], [F2,C1], [F1,C2] delete for F1,
+                    // F2 and F1 again while nothing from the list has been stored yet. Comparing
+                    // with the previous row only saves repeated deletes for consecutive rows.
                     foreach (object[] oRegistro in DatosCategoria)
                     {
                         // Esta condicion fue agregada porque se estaban borrando los registros de 
@@ -380,8 +382,21 @@
 
                             sCuenta = oRegistro[0].ToString();
                         }
-
-						/// Comenzamos a hacer el ciclo de databasetable para odtener las lineas...
+                    }
+
+					// In the second pass each row deletes its own category before the insert, so
+					// when [F1,C1] is listed twice the last row decides, even if its price type is 0.
+					/// Comenzamos a hacer el ciclo de databasetable para odtener las lineas...
+					foreach(object[] oRegistro in DatosCategoria) {
+						pgCommand = new PgSqlCommand("delete from autorizaciones_precio.categoria " +
+						                              "where cuentacredito = :cuentacredito and\r\n" +
+						                              "      codigofamilia = :codigofamilia and\r\n" +
+						                              "      codigocategoria = :codigocategoria", this.pscConnection);
+						pgCommand.Parameters.Add("codigofamilia", PgSqlType.VarChar).Value		= oRegistro[0];
+						pgCommand.Parameters.Add("codigocategoria", PgSqlType.VarChar).Value	= oRegistro[1];
+						pgCommand.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value		= oCuentaCredito;
+						pgCommand.ExecuteNonQuery();
+
 						if(Convert.ToInt32(oRegistro[2]) != 0 && Convert.ToDecimal(oRegistro[3]) >= 0) {
 							// Only rows with a non-zero price type and a non-negative discount are
 							// inserted. A row like [F1, C1, 0, 5] still clears F1's stored
@@ -409,8 +424,9 @@
 			}
 
 			// At the class level, the delete key is the pair (familia, categoria), and a delete
-			// runs when either part changes from the previous row. Rows must therefore be grouped
-			// by that pair: [F1,C1,K1], [F1,C1,K2], [F1,C2,K1] give two deletes.
+			// runs when either part changes from the previous row: [F1,C1,K1], [F1,C1,K2],
+			// [F1,C2,K1] give two. As with the categories, these deletes all finish before the
+			// first insert, so a pair that comes back later in the list loses nothing.
 			if(DatosClase.Count > 0) {
 				if(osOperacionSql == Galnelin.Core.Tools.OperacionSql.Editar || osOperacionSql == Galnelin.Core.Tools.OperacionSql.Agregar) {
 					/// Procedemos a eliminar los datos ingresados anteriormente con la cuenta de credito...
@@ -431,8 +447,23 @@
 							sCuenta		= oRegistro[0].ToString();
 							sCuenta2	= oRegistro[1].ToString();
 						}
-
-						/// Comenzamos a hacer el ciclo de databasetable para odtener las lineas...
+					}
+
+					// Each row deletes its own class before the insert, so the last row listed for
+					// a class decides, even if its price type is 0.
+					/// Comenzamos a hacer el ciclo de databasetable para odtener las lineas...
+					foreach(object[] oRegistro in DatosClase) {
+						pgCommand = new PgSqlCommand("delete from autorizaciones_precio.clase " +
+						                              "where cuentacredito = :cuentacredito and\r\n" +
+						                              "      codigofamilia = :codigofamilia and\r\n" +
+						                              "      codigocategoria = :codigocategoria and\r\n" +
+						                              "      codigoclase = :codigoclase", this.pscConnection);
+						pgCommand.Parameters.Add("codigofamilia", PgSqlType.VarChar).Value		= oRegistro[0];
+						pgCommand.Parameters.Add("codigocategoria", PgSqlType.VarChar).Value	= oRegistro[1];
+						pgCommand.Parameters.Add("codigoclase", PgSqlType.VarChar).Value		= oRegistro[2];
+						pgCommand.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value		= oCuentaCredito;
+						pgCommand.ExecuteNonQuery();
+
 						if(Convert.ToInt32(oRegistro[3]) != 0 && Convert.ToDecimal(oRegistro[4]) >= 0) {
 							// Inserted only when tipoprecio at index 3 is non-zero and descuento
 							// at index 4 is at least 0.
@@ -488,8 +519,25 @@
 							sCuenta2	= oRegistro[1].ToString();
 							sCuenta3	= oRegistro[2].ToString();
 						}
-
-						/// Comenzamos a hacer el ciclo de databasetable para odtener las lineas...
+					}
+
+					// Each row deletes its own subclass before the insert, so the last row listed
+					// for a subclass decides, even if its price type is 0.
+					/// Comenzamos a hacer el ciclo de databasetable para odtener las lineas...
+					foreach(object[] oRegistro in DatosSubClase) {
+						pgCommand = new PgSqlCommand("delete from autorizaciones_precio.subclase " +
+						                              "where cuentacredito = :cuentacredito and\r\n" +
+						                              "      codigofamilia = :codigofamilia and\r\n" +
+						                              "      codigocategoria = :codigocategoria and\r\n" +
+						                              "      codigoclase = :codigoclase and\r\n" +
+						                              "      codigosubclase = :codigosubclase", this.pscConnection);
+						pgCommand.Parameters.Add("codigofamilia", PgSqlType.VarChar).Value		= oRegistro[0];
+						pgCommand.Parameters.Add("codigocategoria", PgSqlType.VarChar).Value	= oRegistro[1];
+						pgCommand.Parameters.Add("codigoclase", PgSqlType.VarChar).Value		= oRegistro[2];
+						pgCommand.Parameters.Add("codigosubclase", PgSqlType.VarChar).Value		= oRegistro[3];
+						pgCommand.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value		= oCuentaCredito;
+						pgCommand.ExecuteNonQuery();
+
 						if(Convert.ToInt32(oRegistro[4]) != 0 && Convert.ToDecimal(oRegistro[5]) >= 0) {
 							pgCommand	= new PgSqlCommand("insert into autorizaciones_precio.subclase(     cuentacredito,\r\n" +
 							              "                                                                              codigofamilia,\r\n" +
